Attaching or detaching an audio or video hook on the converter or player events leaves no diagnostic record, although hook handlers can alter media buffers. Write a trace message for each completed hook subscription change, naming the event and the handler, so unexpected processing can be followed up.

The hook accessors on both event interfaces do nothing but forward: add calls add_OnVideoHook(value) and remove calls remove_OnVideoHook(value), and the other hooks follow the same pattern. These subscriptions matter more than most, because the player's sink methods for audio and video pass the buffer by ref and return a bool, so an attached handler can change what is played. When a picture or sound comes out altered, nothing at this layer says which hook was in place or whose method it was.

I want the message here because the accessor has both the event name and the delegate at hand. I limit it to the two player hooks and three converter hooks; tracing the ordinary stream events as well would bury the useful messages. One small shared helper keeps the wording the same in both providers and leaves each event on its single forwarding line. It uses the platform's Trace class, so the application's listeners decide where the text goes.

The message comes after the forwarding call. If that call throws, the exception propagates as it does today and no message claims success. The wording is "add returned" or "remove returned" rather than "attached" or "detached", because removing a handler that was never added may well return quietly. A null handler must not start failing because of the trace, so it is written as the word null. For a combined delegate, Method gives only the last method in the list, which is acceptable for a diagnostic. Code that calls the provider's add_ methods directly is not traced.

Take a static method OnFrame in a class Preview outside any namespace. Subscribing it to the player's OnVideoHook through the interface forwards it silently now; afterwards it also writes "ICAVPlayerEvents.OnVideoHook: add returned for Preview.OnFrame". Subscribing null there ends in "for null". A test with a trace listener should pin down both texts, the matching remove text, and the absence of a message when forwarding throws. Trace calls compile away without the TRACE symbol, so that setting still has to be checked in the project.

@@ -299,14 +299,27 @@
         event ICAVConverterEvents_OnOutFrameWriteHeaderEventHandler ICAVConverterEvents_Event.OnOutFrameWriteHeader { add { add_OnOutFrameWriteHeader(value); } remove { remove_OnOutFrameWriteHeader(value); } }
         event ICAVConverterEvents_OnOutFrameWriteCloseEventHandler ICAVConverterEvents_Event.OnOutFrameWriteClose { add { add_OnOutFrameWriteClose(value); } remove { remove_OnOutFrameWriteClose(value); } }
         event ICAVConverterEvents_OnOutFrameWriteFrameEventHandler ICAVConverterEvents_Event.OnOutFrameWriteFrame { add { add_OnOutFrameWriteFrame(value); } remove { remove_OnOutFrameWriteFrame(value); } }
-        event ICAVConverterEvents_OnAudioHookEventHandler ICAVConverterEvents_Event.OnAudioHook { add { add_OnAudioHook(value); } remove { remove_OnAudioHook(value); } }
-        event ICAVConverterEvents_OnVideoInputHookEventHandler ICAVConverterEvents_Event.OnVideoInputHook { add { add_OnVideoInputHook(value); } remove { remove_OnVideoInputHook(value); } }
+        event ICAVConverterEvents_OnAudioHookEventHandler ICAVConverterEvents_Event.OnAudioHook { add { add_OnAudioHook(value); HookTrace.Write("ICAVConverterEvents.OnAudioHook", "add", value); } remove { remove_OnAudioHook(value); HookTrace.Write("ICAVConverterEvents.OnAudioHook", "remove", value); } }
+        event ICAVConverterEvents_OnVideoInputHookEventHandler ICAVConverterEvents_Event.OnVideoInputHook { add { add_OnVideoInputHook(value); HookTrace.Write("ICAVConverterEvents.OnVideoInputHook", "add", value); } remove { remove_OnVideoInputHook(value); HookTrace.Write("ICAVConverterEvents.OnVideoInputHook", "remove", value); } }
         /// <summary>
         /// The interface has 27 events and each has one forwarding line here. Adding an event to
         /// the interface without adding a line here stops the class from compiling, because every
         /// interface member needs an implementation.
         /// </summary>
-        event ICAVConverterEvents_OnVideoOutputHookEventHandler ICAVConverterEvents_Event.OnVideoOutputHook { add { add_OnVideoOutputHook(value); } remove { remove_OnVideoOutputHook(value); } }
+        event ICAVConverterEvents_OnVideoOutputHookEventHandler ICAVConverterEvents_Event.OnVideoOutputHook { add { add_OnVideoOutputHook(value); HookTrace.Write("ICAVConverterEvents.OnVideoOutputHook", "add", value); } remove { remove_OnVideoOutputHook(value); HookTrace.Write("ICAVConverterEvents.OnVideoOutputHook", "remove", value); } }
+    }
+
+    /// <summary>
+    /// Traces each hook subscription change once the provider call has returned. Only the hooks
+    /// are traced, because their handlers can change the media buffers.
+    /// </summary>
+    internal static class HookTrace
+    {
+        internal static void Write(string eventName, string action, Delegate handler)
+        {
+            string target = handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            System.Diagnostics.Trace.WriteLine(eventName + ": " + action + " returned for " + target);
+        }
     }
 
     /// <summary>
@@ -343,12 +356,12 @@
         event ICAVPlayerEvents_OnStreamReadEventHandler ICAVPlayerEvents_Event.OnStreamRead { add { add_OnStreamRead(value); } remove { remove_OnStreamRead(value); } }
         event ICAVPlayerEvents_OnStreamWriteEventHandler ICAVPlayerEvents_Event.OnStreamWrite { add { add_OnStreamWrite(value); } remove { remove_OnStreamWrite(value); } }
         event ICAVPlayerEvents_OnStreamSeekEventHandler ICAVPlayerEvents_Event.OnStreamSeek { add { add_OnStreamSeek(value); } remove { remove_OnStreamSeek(value); } }
-        event ICAVPlayerEvents_OnAudioHookEventHandler ICAVPlayerEvents_Event.OnAudioHook { add { add_OnAudioHook(value); } remove { remove_OnAudioHook(value); } }
+        event ICAVPlayerEvents_OnAudioHookEventHandler ICAVPlayerEvents_Event.OnAudioHook { add { add_OnAudioHook(value); HookTrace.Write("ICAVPlayerEvents.OnAudioHook", "add", value); } remove { remove_OnAudioHook(value); HookTrace.Write("ICAVPlayerEvents.OnAudioHook", "remove", value); } }
         /// <summary>
         /// The two hooks forward like the stream events, so a handler's bool result passes through
         /// this layer untouched.
         /// </summary>
-        event ICAVPlayerEvents_OnVideoHookEventHandler ICAVPlayerEvents_Event.OnVideoHook { add { add_OnVideoHook(value); } remove { remove_OnVideoHook(value); } }
+        event ICAVPlayerEvents_OnVideoHookEventHandler ICAVPlayerEvents_Event.OnVideoHook { add { add_OnVideoHook(value); HookTrace.Write("ICAVPlayerEvents.OnVideoHook", "add", value); } remove { remove_OnVideoHook(value); HookTrace.Write("ICAVPlayerEvents.OnVideoHook", "remove", value); } }
     }
 
     /// <summary>
